The DM plan report grid gives member level (vip_type) and terminated (parstop) the same display position, so nothing in the column definitions says which comes first. The numbering also skips 2, 12 and 13. Give every column in this grid its own position, running consecutively from 0 in the order the columns are listed today. The left-to-right order must stay as it is now, and no other column property should change.

Get returns sixteen column records, and each carries a hand-written orderIndex. The numbering goes wrong early: branch_no has 1, start_date has 3, and the slip carries through end_date at 4, approve_flag at 5 and vip_type at 6. Then parstop is also 6, so two neighbouring columns claim one position. From parstop to item_size the values run 6 to 11, after which limit_qty jumps to 14 and the last three columns follow with 15, 16 and 17. The cause is literal numbers that do not match the list they describe.

The duplicate is the real fault. The list itself puts vip_type before parstop, but orderIndex cannot express that. Whatever consumes these records probably sorts on orderIndex, and then the result for the pair depends on how the sort treats ties. A LINQ OrderBy is stable and would keep vip_type first; List.Sort is not guaranteed to be stable, and a database ORDER BY makes no promise for equal keys. The gaps do no harm to a sort, but they make the numbers useless as positions and make a slip like this one hard to spot.

The middle of the list already shows the right scheme. parstop is the seventh record with 6, item_no the eighth with 7, and item_size the twelfth with 11, so these already equal their zero-based place. Moving start_date, end_date, approve_flag and vip_type down by one fills the hole at 2 and frees 6 for parstop alone. Moving limit_qty, rate_flag, sup_rate and pre_saleqty down by two closes the hole at 12 and 13. Pushing parstop and the item columns up by one would also break the tie, but it would disturb values that are already correct and still leave 2 and 13 unused.

I also considered dropping the literals and assigning orderIndex in a loop after the list is built. That would rule out duplicates for good, but every record here spells out all of its properties in one line, and taking one property out of that line makes the table harder to read for sixteen entries. I keep the literals and state the rule in the summary of Get, so whoever inserts a column knows to renumber what follows. The closing comment, which describes the tie and the skipped values, has to change as well because it becomes false.

Take the pair in question: today vip_type and parstop give 6 and 6, and afterwards they give 5 and 6, so any ascending sort puts vip_type first. For the last column, pre_saleqty goes from 17 to 15 and is still the highest value. No two columns swap places anywhere, because the present values never decrease along the list and the new ones strictly increase. Titles, widths, formatters and the empty checkbox on end_date stay as they are.

One thing still has to be checked: if operators' own column layouts are stored and combined with these defaults, a stored position could sit differently beside the new numbers. A test should pin down that orderIndex of each returned record equals its index in the list, which covers uniqueness, gaps and order at once, and that the sequence of field names is the present one.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Always returns a newly allocated, non-empty list. Editing the literal below is the only
-        /// way to change the columns it reports.
+        /// way to change the columns it reports. Each record has its own orderIndex, equal to its
+        /// place in the list counted from 0, so inserting or removing a record means renumbering
+        /// the ones after it.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -29,24 +31,24 @@
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> { 
                 new t_sys_grid_column_setting { flag="RptDMPlanQuery", field="sheet_no", title="方案编号", width=140, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=0,editable="",operId="" },
                 new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="branch_no", title="门店编号", width=90, align="left",halign="center",formatter="dmBranch",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="start_date", title="开始日期", width=150, align="left",halign="center",formatter="date",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=3,editable="",operId="" },
-                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="end_date", title="结束日期", width=140, align="left",halign="center",formatter="date",editor="",sortable="1", hidden="0", checkbox="",  isPrint="1",styler="",orderIndex=4,editable="",operId="" },
-                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="approve_flag", title="状态", width=75, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=5,editable="",operId="" },
-                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="vip_type", title="会员等级", width=90, align="left",halign="center",formatter="dmVipType",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=6,editable="",operId="" },
+                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="start_date", title="开始日期", width=150, align="left",halign="center",formatter="date",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=2,editable="",operId="" },
+                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="end_date", title="结束日期", width=140, align="left",halign="center",formatter="date",editor="",sortable="1", hidden="0", checkbox="",  isPrint="1",styler="",orderIndex=3,editable="",operId="" },
+                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="approve_flag", title="状态", width=75, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=4,editable="",operId="" },
+                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="vip_type", title="会员等级", width=90, align="left",halign="center",formatter="dmVipType",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=5,editable="",operId="" },
                 new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="parstop", title="是否已终止", width=90, align="center",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=6,editable="",operId="" },
                 new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="item_no", title="货号", width=120, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="item_name", title="品名",width=130, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=8,editable="",operId="" },
                 new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="item_subno", title="自编码",width=100, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=9,editable="",operId=""},
                 new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="unit_no", title="单位",  width=100, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=10,editable="",operId="" },
                 new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="item_size", title="规格",  width=75,   align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="",  isPrint="1",styler="",orderIndex=11,editable="",operId="" },
-                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="limit_qty", title="每单限量",  width=90, align="left",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=14,editable="",operId="" },
-                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="rate_flag", title="启用扣率",  width=90, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=15,editable="",operId="" },
-                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="sup_rate", title="联营/代销扣率",  width=90, align="left",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=16,editable="",operId="" },
-                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="pre_saleqty", title="预期销量",  width=120, align="left",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=17,editable="",operId="" }
+                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="limit_qty", title="每单限量",  width=90, align="left",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=12,editable="",operId="" },
+                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="rate_flag", title="启用扣率",  width=90, align="left",halign="center",formatter="",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=13,editable="",operId="" },
+                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="sup_rate", title="联营/代销扣率",  width=90, align="left",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=14,editable="",operId="" },
+                new t_sys_grid_column_setting {flag="RptDMPlanQuery", field="pre_saleqty", title="预期销量",  width=120, align="left",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0",  isPrint="1",styler="",orderIndex=15,editable="",operId="" }
             };
-            // orderIndex never decreases along the list (0,1,3,4,5,6,6,7,8,...,11,14,15,16,17).
-            // vip_type and parstop both use 6, and 2, 12 and 13 are skipped, so the values are not
-            // list positions. For example, item_no is the eighth record but has orderIndex 7.
+            // orderIndex runs from 0 (sheet_no) to 15 (pre_saleqty) in list order, with no value
+            // repeated or skipped, so sorting on it gives exactly the order written above. For
+            // example, item_no is the eighth record and has orderIndex 7.
             return list;
         }
     }
